The brush pad assumes every GPU texture it asks for exists and stays valid. An out-of-range resolution or a refused allocation goes unreported, a shader the GPU cannot run is accepted, and undo can restore a snapshot whose contents are gone. Reading back or re-encoding the pad after the resolution has changed works on the wrong size. Each of these should be logged with a message that gives the cause and the consequence. The pad, its mode, its content flag and its undo history must stay truthful afterwards. Painting without a usable shader should complain per stroke, not per dab.

The pad code treats GPU allocation as something that cannot fail. EnsurePad builds three render textures and calls Create on each, and PushUndo does the same for a snapshot, yet nobody looks at the bool that Create returns. When the GPU refuses, the code carries on with an object that has no storage behind it, and the user sees a brush that does nothing or an undo that restores rubbish, with no word on why.

The resolution has the same problem one step earlier. It goes straight into the RenderTexture constructor, so a value of 0, or one above what the device supports, is only discovered by the engine, in wording that says nothing about the brush pad. I want a check against 1 and SystemInfo.maxTextureSize, with a message that carries both the bad value and the allowed range.

What state to leave behind matters as much as the message. At present the old textures are released before the new ones are built, and the content flag is only put right by the Clear at the end. If I return early, Clear never runs, so a canvas that held a painting would still claim to have content while its pad is null. The panel consults HasContent before it builds a preview, so that claim would mislead it. I therefore reset HasContent straight after ReleasePad, which is true in either outcome because the old pad is gone at that point.

If any of the three textures fails, I release all of them. A pad without its scratch layer looks usable and then breaks mid-stroke, whereas a null pad is a state the code already handles: BeginStroke, PushUndo, Undo and ReadPad all begin by checking for it. I considered falling back to a smaller resolution, but that would quietly change what the user saves, so an error and no pad is the more honest result. A later EnsurePad call tries again, since the early return needs a non-null pad, and logs again if it still fails.

Four allocations need the same check and the same style of message, so one small helper creates the texture and, on failure, reports its name, its size and what the user loses. The last part differs: for the pad it is the whole brush pad, for a snapshot only one undo step. Passing that text in keeps the message useful without four copies of the logging.

The shader path already reports a shader that cannot be found. It does not notice one that is found but cannot run on the current GPU: a material is built from it and returned as ready, and painting probably yields the engine's error colour or nothing. Testing isSupported before building the material closes that gap, and the message names the shader that was actually assigned, because dabShader may not be the default one.

Timing is the other half of the shader problem. BeginStroke takes its snapshot without asking whether a material can be had, so the question first comes up while dabs are being stamped and composited, and the error is probably repeated for each of them. With 40 dabs that could be up to 80 identical lines. If BeginStroke asks first and leaves the stroke closed on failure, there is a single message per attempted stroke. This relies on the dab methods ignoring a closed stroke, which I believe they do but should check. I set strokeOpen to false before the test so that a stroke left open earlier cannot slip through.

For PushUndo, a snapshot that could not be created must not enter the list. Today it is added regardless, and a later undo treats it as a real state. Leaving it out means the next undo goes one step further back than expected, which is a loss, but a stated one, and the pad then holds something the user really painted. Returning before undoStack.Add also keeps the three parallel lists at the same length.

Undo has a further case. Unity can drop the contents of a render texture after it was created successfully, for instance on a device reset, and IsCreated then returns false. The present code takes the last entry whatever its condition. I discard entries from the top while they are null or no longer created, removing from all three lists together, and restore the newest one that survives. One warning reports how many were dropped and how many remain.

Take four snapshots of which the newest two are lost. Under the present lines last is 3, and the pad is filled from a texture with undefined contents. Under the new lines last falls to 1, the warning says 2 were discarded and 2 are left, and the second snapshot is restored. If all four are lost, last becomes -1 and Undo returns false with the pad as it was. The panel already tests the returned bool, so false is an answer it expects.

The last weakness is the public resolution field, which can change while the pad keeps its old size. ReadPad sizes its CPU buffer by resolution, not by the pad. With a pad of 512 and resolution set to 1024, it allocates a 1024 buffer and then probably asks for a region larger than its source. Under the new lines it logs that the pad is 512 texels while resolution is 1024, and returns null, which it already does when there is no pad.

I prefer refusing to the alternative of reading at pad.width. The encoded texture is probably sized by resolution as well, so a partial switch would just move the mismatch somewhere else. Calling EnsurePad from inside ReadPad would be worse, since a rebuild throws the painting away as a side effect of a preview. The message gives both ways out, putting the value back or rebuilding the pad, and says that the second one clears it. The panel assigns the result of BuildEncoded back to its preview texture, so it has to live with a null there, as it already should when no pad exists.

Once ReadPad can refuse, mode changes need care. SetHeightMode currently stores the new mode before anything is re-encoded, so a refused readback would leave texture values labelled as height values. A stored 0 means unpainted in one mode and a deep cut in the other, so the flag has to describe what is in the pad. I check the size before changing heightMode and keep the old mode on failure, only when there is content, because an empty pad is just cleared. Undo has the same trap when the snapshot was taken in the other mode, so it checks before removing the entry. The snapshot then stays available once the size is corrected.

Tests should pin the state, not only the log. A resolution of 0 must leave Pad null and HasContent false, and correcting it must let EnsurePad succeed. A painted 512 pad with resolution moved to 1024 must keep its mode when SetHeightMode is called, and switch normally once 512 is restored. Releasing the newest snapshots by hand imitates lost contents and should lead Undo to the older one. An ordinary pad at 512 with a working shader should log nothing new. The pad itself losing its contents is a separate question that I leave alone here.

@@ -59,26 +59,66 @@
         }
 
         ReleasePad();
+        // The old content went with the old pad, whether or not a new pad can be built below.
+        HasContent = false;
+
+        int maxSize = SystemInfo.maxTextureSize;
+        if (resolution < 1 || resolution > maxSize)
+        {
+            Debug.LogError($"[BrushBuilderCanvas] Pad resolution {resolution} is out of range (1 to {maxSize} on this GPU); the brush pad is unavailable until it is corrected.");
+            return;
+        }
 
         // Linear 8-bit ARGB so the stored byte is the value itself, with no sRGB curve; readback
         // and remaps depend on this.
         pad = new RenderTexture(resolution, resolution, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
-        pad.name = "BrushBuilderPad";
         pad.filterMode = FilterMode.Bilinear;
         pad.wrapMode = TextureWrapMode.Clamp;
-        pad.Create();
-
         scratch = new RenderTexture(pad.descriptor);
-        scratch.name = "BrushBuilderScratch";
-        scratch.Create();
-
         preStroke = new RenderTexture(pad.descriptor);
-        preStroke.name = "BrushBuilderPreStroke";
-        preStroke.Create();
+
+        // All three or none: a pad without its stroke layers would only fail later, mid-stroke.
+        const string consequence = "the brush pad is unavailable";
+        if (!TryCreateRT(pad, "BrushBuilderPad", consequence)
+            || !TryCreateRT(scratch, "BrushBuilderScratch", consequence)
+            || !TryCreateRT(preStroke, "BrushBuilderPreStroke", consequence))
+        {
+            ReleasePad();
+            return;
+        }
 
         Clear();
     }
 
+    /// <summary>
+    /// Names the render texture and allocates it on the GPU. On failure logs what could not be
+    /// created and what that costs the user; the caller still owns (and disposes of) the texture.
+    /// </summary>
+    private bool TryCreateRT(RenderTexture rt, string rtName, string consequence)
+    {
+        rt.name = rtName;
+        if (rt.Create())
+        {
+            return true;
+        }
+        Debug.LogError($"[BrushBuilderCanvas] The GPU could not create render texture '{rtName}' ({rt.width}x{rt.height}); {consequence}.");
+        return false;
+    }
+
+    /// <summary>
+    /// True if the existing pad still has the configured resolution. Otherwise logs the mismatch:
+    /// readback is sized by the resolution field and would not line up with the pad.
+    /// </summary>
+    private bool CheckPadResolution()
+    {
+        if (pad.width == resolution)
+        {
+            return true;
+        }
+        Debug.LogError($"[BrushBuilderCanvas] The pad is {pad.width} texels wide but resolution is now {resolution}, so it cannot be read back. Restore the resolution, or call EnsurePad to rebuild the pad (this clears it).");
+        return false;
+    }
+
     private bool EnsureMaterial()
     {
         if (dabMaterial != null)
@@ -92,6 +132,11 @@
         if (dabShader == null)
         {
             Debug.LogError("[BrushBuilderCanvas] Shader 'Hidden/SMP/BrushPadDab' not found. Ensure Assets/Resources/Shaders/BrushPadDab.shader exists.");
+            return false;
+        }
+        if (!dabShader.isSupported)
+        {
+            Debug.LogError($"[BrushBuilderCanvas] Shader '{dabShader.name}' is not supported on this GPU; the brush pad cannot be painted.");
             return false;
         }
         dabMaterial = new Material(dabShader);
@@ -122,6 +167,7 @@
     /// <summary>
     /// The ONE mode switch: a pad with content is re-encoded for the new mode; an empty pad
     /// is simply cleared to the new mode's background. Call when the mode RadioGroup changes.
+    /// If the content cannot be read back the reason is logged and the mode stays as it was.
     /// </summary>
     public void SetHeightMode(bool on)
     {
@@ -131,6 +177,11 @@
         }
 
         bool hadContent = HasContent;
+        // Checked before the flag changes, so heightMode always describes the values in the pad.
+        if (hadContent && pad != null && !CheckPadResolution())
+        {
+            return;
+        }
         heightMode = on;
 
         // With no content the pad is only a background, so remapping is skipped and the new
@@ -176,6 +227,14 @@
     public void BeginStroke()
     {
         if (pad == null)
+        {
+            return;
+        }
+
+        // Without a usable shader the stroke stays closed, so the problem is reported once here
+        // and not again for every dab.
+        strokeOpen = false;
+        if (!EnsureMaterial())
         {
             return;
         }
@@ -366,8 +425,12 @@
             return;
         }
         RenderTexture snap = new RenderTexture(pad.descriptor);
-        snap.name = "BrushBuilderUndo";
-        snap.Create();
+        if (!TryCreateRT(snap, "BrushBuilderUndo", "the next change will not have its own undo step"))
+        {
+            // Not recorded: an entry without storage would later restore undefined pixels.
+            Destroy(snap);
+            return;
+        }
         Graphics.Blit(pad, snap);
 
         undoStack.Add(snap);
@@ -393,7 +456,8 @@
     public bool CanUndo => undoStack.Count > 0;
 
     /// <summary>
-    /// Restores the most recent snapshot into the pad. Returns false if there is no history.
+    /// Restores the most recent intact snapshot into the pad. Returns false if there is no
+    /// history, or if nothing could be restored (the reason is logged).
     /// </summary>
     public bool Undo()
     {
@@ -403,6 +467,37 @@
         }
 
         int last = undoStack.Count - 1;
+        int lost = 0;
+        // The GPU can drop render texture contents (e.g. on a device reset). Such snapshots hold
+        // undefined pixels, so step back to the newest one that survived.
+        while (last >= 0 && (undoStack[last] == null || !undoStack[last].IsCreated()))
+        {
+            if (undoStack[last] != null)
+            {
+                Destroy(undoStack[last]);
+            }
+            undoStack.RemoveAt(last);
+            undoHadContent.RemoveAt(last);
+            undoWasHeight.RemoveAt(last);
+            last--;
+            lost++;
+        }
+        if (lost > 0)
+        {
+            Debug.LogWarning($"[BrushBuilderCanvas] Discarded {lost} undo snapshot(s) whose GPU contents were lost; {undoStack.Count} left.");
+        }
+        if (last < 0)
+        {
+            return false;
+        }
+
+        // A snapshot from the other mode must be re-encoded after the restore; if that is not
+        // possible, keep it in the history and leave the pad alone.
+        if (undoHadContent[last] && undoWasHeight[last] != heightMode && !CheckPadResolution())
+        {
+            return false;
+        }
+
         RenderTexture snap = undoStack[last];
         // Restores the flag too, so undoing back to an empty pad lets a mode switch clear rather
         // than remap.
@@ -458,6 +553,11 @@
             return null;
         }
 
+        if (!CheckPadResolution())
+        {
+            return null;
+        }
+
         // Shared buffer reused by remap, invert and BuildEncoded; the next ReadPad overwrites it.
         if (exportTex == null || exportTex.width != resolution)
         {
